The checksum code is harder to follow than it should be, and stored checksums depend on its exact output. The culture-independent number formatting is spelled out separately at each place that feeds a number into the text. Presence checks for mandrel and length data are nested two deep in both calculations, the job walk juggles index counters it never uses for anything else, and the per-fiber calculation accepts an optional text buffer that could only skew the result. Simplify this so the number format is decided once. Every checksum must come out exactly as it does today.

There are two calculations here with the same raw material. The per-fiber one pools power, mandrel and length numbers into a list, sorts them and joins the non-zero ones into a string. The job one walks routes, cables and fibers in document order and appends numbers as it meets them. Both end in text that gets hashed, so the text is effectively a stored format: a single different character means an old checksum no longer matches.

That makes the repeated formatting the part I like least. The call to ToString with CultureInfo.InvariantCulture is written out for the sorted values of a fiber, and again for the power value, the power reference, the mandrel size and the length in the job walk. Nothing ties those five spots together. If someone adds another number and forgets the culture, a machine with a comma as decimal separator produces different text from the same data, and nothing in the code warns about it.

So I want one small private method, AppendInvariant, that takes the builder and a number and appends its invariant text. Its comment can say why the format must not move, which is more useful than five silent copies of the same argument. The five numeric sites then read as what they are: append this number.

The parameter type deserves some thought. A double parameter looks natural, because the per-fiber list is a List of double. But the job walk formats each number in whatever type the data model gives it, and accepting double would widen anything narrower before formatting. A float holding 0.1 prints as 0.1 by itself, yet widened to double it prints a long tail of digits on current runtimes. The model's numbers are probably double already, but I don't want stored checksums to rest on that guess.

Taking IFormattable avoids the question. The value keeps its own type, and calling ToString with a null format and the invariant culture gives the general format, the same text as the overload that takes only a culture. The cost is boxing one number per call, which is trivial next to building the string.

The optional builder parameter on GetFiberCRC is the second oddity. The method is private, so no other class can pass one, and the default of null leads straight to creating a fresh StringBuilder. If a builder were ever supplied with text in it, that text would be hashed in front of the measurements and the fiber's checksum would be wrong. I see no use for it, so the method should simply own its builder. A call that gives power, mandrel and length data keeps working as it is.

The nested checks are the third thing. Mandrel data is tested, then its Size inside that; length data is tested, then its Value inside that. The pattern appears in both calculations. A null-conditional access expresses the same condition in one test: if the container is null the expression is null and the body is skipped, and if the container exists but holds no number, the body is skipped too. Inside the body both are known to be present, so reading the number is as safe as before. I keep the != null style in the fiber method and the is object style in the job walk, since each part already writes its mandrel and length checks that way.

The loops come last. Routes, cables, fibers and rule infos are all visited from index zero up to Count, and the index is used only to fetch the element. A foreach says that directly and visits the elements in the same order, which matters because the job text is not sorted. It also gets rid of the four counter names, which are easy to mix up at that nesting depth.

One comment has to move with that. It says Route, Cable, Fiber and RuleInfo must be non-null because Count is read without a check. The requirement still stands, but the reason becomes that they are enumerated without a check. A null collection fails with a NullReferenceException either way, so nobody handling that case sees a difference. The walk itself changes none of the collections, so enumerating them is safe.

I considered going further and having both calculations share one routine that gathers the measurements, since they read the same fields in the same order. I decide against it. The fiber path drops zeros and sorts, while the job path keeps zeros and does neither, and a shared list of double would bring back the widening concern. Sharing only the formatting removes the risky repetition and leaves those two different rules visible where they apply.

Take a fiber with a power value of 1.5, a reference of 0, a mandrel size of 25 and a length of 100.25. Today the sorted list is 0, 1.5, 25, 100.25; the zero is left out and the text is 1.525100.25. With the foreach and AppendInvariant the list is the same, the zero test is the same, and the text is again 1.525100.25. The hash input is identical, so the checksum is too.

The same fiber inside a job contributes its measurements as 1.5, 0, 25 and 100.25 in that order, giving 1.5025100.25, because the job walk does not skip zeros. That holds before and after. If its mandrel data is missing, the contribution is 1.50100.25 in both forms: the single null-conditional test skips the mandrel just as the outer check does now. It is important that the new helper does not filter zeros itself, or every job with a zero reading would change.

A test should pin exact checksums recorded from the present code: a fiber with a zero reference, a fiber with no mandrel data, a fiber whose mandrel data exists without a size, and a job with at least two routes, several cables and a rule info entry so the order is exercised. Running the same cases with the current culture set to one that uses a decimal comma guards the point of AppendInvariant, provided the expected numbers are the same ones.

Nothing public changes: the names, parameters and results of the two public calculations stay put, including the existing spelling of CalulateCRC, which other code probably relies on. What improves is that the next person adding a measurement has one obvious way to put a number into the text, and fewer braces to read before seeing which values count.

@@ -40,13 +40,11 @@
          /// <param name="powerData"></param>
          /// <param name="mandrel"></param>
          /// <param name="length"></param>
-         /// <param name="builder"></param>
          /// <returns></returns>
         private static UInt16 GetFiberCRC(
             Collection<ATDDataModel.PowerThresholdDataType> powerData,
             ATDDataModel.CertificationFiberTypeMandrelData mandrel,
-            ATDDataModel.CertificationFiberTypeLengthData length,
-            System.Text.StringBuilder builder = null)
+            ATDDataModel.CertificationFiberTypeLengthData length)
         {
             //===  STEP - 1: Create the list of values in the CRC calculation===//
 
@@ -74,40 +72,29 @@
             }
 
             //Add Mandrel Data
-            if (mandrel != null)
-            {
-                if (mandrel.Size != null)
-                {
-                    values.Add(mandrel.Size.Value);
-                }
+            if (mandrel?.Size != null)
+            {
+                values.Add(mandrel.Size.Value);
             }
 
             // Add Length Data
-            if (length != null)
-            {
-                if (length.Value != null)
-                {
-                    values.Add(length.Value.Value);
-                }
+            if (length?.Value != null)
+            {
+                values.Add(length.Value.Value);
             }
 
             //=== STEP - 2: Sort and CRC ===//
             values.Sort();
 
-            // Create the CRC Calculation StringBuilder if it is not passed in
-            if (builder is null)
-            {
-                builder = new StringBuilder();
-            }
-
             // Now loop through the sorted list and add to our string builder
-            for (int iCnt = 0; iCnt < values.Count; iCnt++)
+            StringBuilder builder = new StringBuilder();
+            foreach (double value in values)
             {
                 // Zero values are left out, so a zero reading and a missing reading give the same
                 // CRC.
-                if (values[iCnt] != 0)
+                if (value != 0)
                 {
-                    builder.Append(values[iCnt].ToString(CultureInfo.InvariantCulture));
+                    AppendInvariant(builder, value);
                 }
             }
 
@@ -120,6 +107,19 @@
             return usnFiberCRC;
         }
 
+
+        /// <summary>
+        /// Appends a number to the CRC text in the general format of the invariant culture.
+        /// Stored checksums depend on this text, so the format must not change.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="value"></param>
+        private static void AppendInvariant(StringBuilder builder, IFormattable value)
+        {
+            // The number is formatted in its own type. Converting it to another numeric type first
+            // could change its digits.
+            builder.Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Calculates CRC for the entire job
@@ -133,23 +133,18 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(job.Name);
 
-            // Route, Cable, Fiber and RuleInfo must be non-null, since Count is read without a
-            // check.
-            for (int iCntSubJob = 0; iCntSubJob < job.Route.Count; iCntSubJob++)
-            {
-                var subJob = job.Route[iCntSubJob];
+            // Route, Cable, Fiber and RuleInfo must be non-null, since they are enumerated without
+            // a check.
+            foreach (var subJob in job.Route)
+            {
                 builder.Append(subJob.End1 + "_" + subJob.End2);
-                for (int iCntCable = 0; iCntCable < subJob.Cable.Count; iCntCable++)
+                foreach (var cable in subJob.Cable)
                 {
-                    var cable = subJob.Cable[iCntCable];
                     builder.Append(cable.CableID);
 
                     // Process each fiber
-                    for (int iCntFib = 0; iCntFib < cable.Fiber.Count; iCntFib++)
-                    {
-
-                        var fib = cable.Fiber[iCntFib];
-
+                    foreach (var fib in cable.Fiber)
+                    {
                         // Do CRC Calculations for each fiber
                         builder.Append(fib.FiberNumber.ToString());
 
@@ -160,30 +155,24 @@
                             {
                                 if (pwrVal.Value is object)
                                 {
-                                    builder.Append(pwrVal.Value.Value.ToString(CultureInfo.InvariantCulture));
+                                    AppendInvariant(builder, pwrVal.Value.Value);
                                 }
                                 if (pwrVal.Reference is object)
                                 {
-                                    builder.Append(pwrVal.Reference.Value.ToString(CultureInfo.InvariantCulture));
+                                    AppendInvariant(builder, pwrVal.Reference.Value);
                                 }
                             }
                         }
 
-                        if (fib.MandrelData is object)
-                        {
-                            if (fib.MandrelData.Size is object)
-                            {
-                                builder.Append(fib.MandrelData.Size.Value.ToString(CultureInfo.InvariantCulture));
-                            }
+                        if (fib.MandrelData?.Size is object)
+                        {
+                            AppendInvariant(builder, fib.MandrelData.Size.Value);
                         }
 
                         // Add Length Data
-                        if (fib.LengthData is object)
-                        {
-                            if (fib.LengthData.Value is object)
-                            {
-                                builder.Append(fib.LengthData.Value.Value.ToString(CultureInfo.InvariantCulture));
-                            }
+                        if (fib.LengthData?.Value is object)
+                        {
+                            AppendInvariant(builder, fib.LengthData.Value.Value);
                         }
 
                         //Add Timestamp and instrument info
@@ -220,9 +209,8 @@
                     } // end of fiber loop
 
                     // Check if we have any cable rule info
-                    for (int iCntRuleInfo = 0; iCntRuleInfo < cable.RuleInfo.Count; iCntRuleInfo++)
-                    {
-                        var ruleInfo = cable.RuleInfo[iCntRuleInfo];
+                    foreach (var ruleInfo in cable.RuleInfo)
+                    {
                         builder.Append(ruleInfo.Name);
                         builder.Append(ruleInfo.RuleResult);
 
